When writing a profile throws, the error is only logged. Save has already returned true and the finished event still arrives, so the UI cannot tell a lost save from a good one. Let code holding a profile find out whether its latest save attempt failed, leaving Save's return value and events unchanged.

The saving work runs deferred. Save returns true once that work is scheduled, and an exception in it ends in the catch block, which only calls DebugLog.Error. PROFILE_SAVE_FINISHED is then triggered with a delay of 2f in either case. So neither the return value nor the event says whether data.Save() got through, and the profile keeps no trace of it. ProfileManager branches on the result of ActiveProfile.Save(), which can only tell it that the save was scheduled.

I considered making Save return the real outcome, but the outcome does not exist yet when it returns, and waiting for it would defeat the deferral. A separate failure event would need a new member in ProfileEventDispatcher.EventType, and listeners that wait only for the finished event would probably hang if it replaced that one. The finished event already passes the profile itself, so a read-only LastSaveFailed on the profile is the smallest fit: a listener asks the object it is given.

The flag is set to false only after data.Save() returns, and to true first thing in the catch, before logging. It is false before any attempt, and while a new save is pending it keeps the previous result. Two saves close together share one flag: if the first fails and the second succeeds before the first finished event arrives, that event sees false, which is fair because the profile has been written by then. Only exceptions count; if ProfileData.Save handles some errors internally, those stay unnoticed, and that still has to be checked. The comment saying failures are only logged must change, and the one on the return value should point to the flag.

Take a data.Save() that throws: today the caller gets true, a log entry and the finished event, and nothing more; with the change LastSaveFailed also reads true when that event fires. If the next save goes through, it reads false again. A test should pin down that sequence, the initial false, and that the return value and the finished event are the same in both cases.

@@ -31,6 +31,13 @@
 	
 	public string DateTimeCreated { get; protected set; }
 	public string DateTimeLastSaved { get; protected set; }	
+	
+	/// <summary>
+	/// True if the most recent save attempt ended in an exception, false if it went through or if
+	/// nothing has been saved yet. Save runs deferred, so read this when the finished event
+	/// arrives; until the pending attempt is done it still holds the previous result.
+	/// </summary>
+	public bool LastSaveFailed { get; private set; }
 	
 	public int LatestVersionAtLoad
 	{
@@ -115,10 +122,16 @@
 				}
 				
 				data.Save();
+				
+				// Cleared only here, so an earlier failure stays visible until a save went through.
+				this.LastSaveFailed = false;
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged, and the finished event below is still scheduled.
+				// Failures are logged and remembered for listeners; the finished event below is
+				// still scheduled.
+				this.LastSaveFailed = true;
+				
 				DebugLog.Error("Could not save profile " + this.Name, ex);
 			}
 			
@@ -127,7 +140,7 @@
 		}, 0f);
 		
 		// Returns true as soon as the work is scheduled, whatever happens inside the deferred
-		// save.
+		// save. LastSaveFailed tells the outcome once the finished event arrives.
 		return true;
 	}
 
